When a user asks to move a shared folder in the repository, several outcomes leave nothing behind: the property fetch is cancelled, the resource turns out not to be shared, the repository login does not succeed, or the dialog is dismissed. When the fetch does fail, the message names the share directory even if another path was queried. Support staff cannot tell these cases apart. We want diagnostic trace output that shows how far each move got, why it stopped and which path was involved. What the user sees and what the move does must stay the same.

The step that runs after login has a handful of ways to end, and most of them say nothing. A cancelled fetch returns at once, and the comment there says it ends quietly. A resource with props.Shared false falls past the whole block. A login check that returns false skips the dialog, and a dialog that is not accepted skips the handler. To anyone looking afterwards, these four endings are the same: the command is used and nothing happens.

Two of them are intended by the user, namely cancelling the fetch and dismissing the dialog. The other two are not: someone picks a folder, asks for it to be moved, and the code decides it cannot go on without telling anybody. I do not want to turn those into message boxes here, because that changes what users see and deserves its own decision. A trace record fills the diagnostic gap without touching the interface.

The failure path has a subtler gap. The fetch runs against targetDir, which is sharedir when path is null and path otherwise, yet the text passed to ExceptionHandler is formatted from sharedir alone. The existing comment admits this. With a different path, the user-facing message therefore names something other than what was queried. I leave that message as it is and put both values in the trace, so the record is accurate even where the message is coarse.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs only one extra using directive, and gives severity, numeric ids and listeners that can be configured from outside. A product logger may well exist elsewhere, but nothing in the code I am working on uses one, and I would rather not guess at its interface. Plain Trace.WriteLine would work too, but it offers no source of its own to switch up or down.

The source starts at the Warning level. That lets the non-shared resource, the unsuccessful login, the out-of-sync workspace and the failed fetch through by default, while normal progress and deliberate cancellations are Information and stay out until somebody raises the level. Without a default level a TraceSource is off, and the two silent refusals would then remain silent in the very installations where nobody has prepared for trouble.

Each event carries an id from a small private enum with explicit values from 1 to 10. I prefer that to scattered integers, since the ids become something a listener can filter on and should not shift when a step is inserted. One private helper casts the step and forwards to TraceEvent, so the call sites stay short. Neither the enum nor the helper is visible outside the class, so no other code can come to depend on them.

Take sandbox C:\work, sharedir C:\work\docs and a null path, and suppose the folder is not shared. Today targetDir becomes C:\work\docs, the fetch succeeds, props.Shared is false, and the callback finishes without a word. With the new lines the same run still shows nothing to the user, but it writes a Warning with id 6 reading "'C:\work\docs' is not shared, so it was not moved." With Information enabled, events 1 and 2 come before it.

Now take the same share with path C:\work\docs\guide, and a fetch that fails with an ordinary exception. Today the handler receives a message built from C:\work\docs, and guide is not part of that formatting. With the new lines an Error with id 5 comes first, naming C:\work\docs\guide as the queried path, C:\work\docs as the share, and the exception in full. Then the same ExceptionHandler call runs with the same arguments.

Order matters in those error branches. I trace before calling WarnOutOfSyncWorkspaces or ExceptionHandler.Handle, because both probably put up something modal, and a record written afterwards could be delayed or lost if the user kills the application. The out-of-sync case gets only the exception's message, since it is an expected condition with its own warning. Other errors get the whole exception, where the stack trace is worth having.

The first event is written in the three-argument entry point, before the login operation. The second is written at the top of the post-login step. If a log has the first without the second, the request did not get past the login operation, which narrows the search considerably. The two-argument overload passes null for the path, and the menu-driven callers I know of use that overload, so the trace prints "(none)" in place of an empty pair of quotes.

On the successful side I trace immediately before and after handler.Execute(). The first record holds the component id, the target item id, the kind of item selected and its name, which is what one needs to check a folder that landed in the wrong place. The second says only that the handler returned. I avoid claiming the move succeeded, because Execute may start work that finishes later, and that still has to be checked in the handler itself.

I keep the repository URL out of the messages. The repository id from props.Share.RepositoryId is enough to identify which login did not succeed, and trace files tend to get passed around. Paths do appear, because without them the records cannot be matched to a move; every event after the fetch includes targetDir, so two moves whose records interleave can still be told apart unless they concern the same path. All values go in as format arguments, so a folder name containing braces cannot break the formatting.

Three comments stop being accurate once this is in place: the ones saying that a cancelled fetch ends quietly, that nothing happens for a non-shared resource, and that an unsuccessful login returns silently. I reword each so that it says the user gets no message but a trace is written. The overview at the top of the file gains a sentence as well. One thing to confirm is that the project defines the TRACE symbol, as TraceEvent calls are compiled in only then; that is probably so, being the usual project default.

A test should attach a listener to the source and pin down one ending at a time: id 3 for a cancelled fetch, 4 and 5 for the two kinds of error, 6 for a resource that is not shared, 7 for a login that does not succeed and 8 for a dismissed dialog. It should also check that the failed fetch names the queried path when it differs from the share, and that an accepted dialog yields 9 and then 10 around a single Execute call. The static collaborators make that awkward to automate, so some of it may have to be a manual pass.

@@ -5,10 +5,12 @@
  * progress dialog. For a shared resource it resolves the repository URL and the share's context
  * and component ids, checks the repository login and shows a MoveInRepositoryDialog. If the dialog
  * is accepted, a MoveInRepositoryHandler runs with the chosen component, name and target folder
- * id. GetCanonicalPath resolves symbolic links relative to a sandbox.
+ * id. GetCanonicalPath resolves symbolic links relative to a sandbox. Each stage of a move, and
+ * each way it can end early, is written to the "MoveInRepository" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.common.exceptions;
@@ -33,6 +35,37 @@
     /// </summary>
     public class MoveInRepositoryUtility
     {
+        /// <summary>
+        /// The points a move passes through or ends at. The values are used as trace event ids, so
+        /// that a listener can filter on them; keep existing values when adding a step.
+        /// </summary>
+        private enum MoveStep
+        {
+            Requested = 1,
+            PostLogin = 2,
+            FetchCancelled = 3,
+            OutOfSync = 4,
+            FetchFailed = 5,
+            NotShared = 6,
+            LoginFailed = 7,
+            DialogDismissed = 8,
+            HandlerStarted = 9,
+            HandlerReturned = 10
+        }
+
+        // Warnings and errors are traced by default. Normal progress and cancellations by the user
+        // are traced as information and need a higher level on this source.
+        private static readonly TraceSource traceSource = new TraceSource("MoveInRepository", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one trace event for a step of a move. Messages identify a repository by its id
+        /// and leave out its URL.
+        /// </summary>
+        private static void TraceStep(TraceEventType severity, MoveStep step, String format, params Object[] args)
+        {
+            traceSource.TraceEvent(severity, (int)step, format, args);
+        }
+
         public static void MoveResourcesInRepository(String sandbox, String sharedir)
         {
             // A null path means the share directory itself is the target; see the choice of
@@ -42,6 +75,12 @@
         
         public static void MoveResourcesInRepository(String sandbox, String sharedir, String path)
         {
+            // Traced before the login operation, so that a request which never gets past it still
+            // leaves a record.
+            TraceStep(TraceEventType.Information, MoveStep.Requested,
+                "Move requested: sandbox '{0}', share '{1}', path '{2}'.",
+                sandbox, sharedir, path ?? "(none)");
+
             // The login operation takes an array of paths, so the single share directory is
             // wrapped in a one-element list.
             List<String> shareList = new List<String>();
@@ -64,6 +103,10 @@
 
         private static void MoveResourcesInRepositoryPostLogin(String sandbox, String sharedir, String path)
         {
+            TraceStep(TraceEventType.Information, MoveStep.PostLogin,
+                "Post-login step reached for share '{0}', path '{1}'.",
+                sharedir, path ?? "(none)");
+
             var client = FilesystemClient.DefaultInstance;
 
             OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO> operation = new OperationRunner<FilesystemUtil.GetResourcePropertiesArgs, ResourcePropertiesDTO>(new ProgressMonitorDialog(null, FilesystemUILibraryResources.MOVE_IN_REPOSITORY_MESSAGE));
@@ -72,9 +115,12 @@
             String targetDir = (path == null) ? sharedir : path;
             operation.Run(FilesystemUtil.DoGetResourceProperties, new FilesystemUtil.GetResourcePropertiesArgs(sandbox, targetDir), delegate(FilesystemUtil.GetResourcePropertiesArgs args, ResourcePropertiesDTO props, Boolean isCancelled, Exception error)
             {
-                // A cancelled fetch ends quietly, with no message.
+                // A cancelled fetch ends with no message to the user, only a trace.
                 if (isCancelled)
                 {
+                    TraceStep(TraceEventType.Information, MoveStep.FetchCancelled,
+                        "Fetching the properties of '{0}' was cancelled.",
+                        targetDir);
                     return;
                 }
                 if (error != null)
@@ -82,18 +128,27 @@
                     // An out-of-sync workspace gets its own warning. Every other error goes to
                     // ExceptionHandler with a message formatted from sharedir, even when a
                     // different path was queried.
+                    // Both branches trace first, so that the record does not wait for the user to
+                    // answer a message.
                     if (error is WorkspaceOutofSyncException)
                     {
+                        TraceStep(TraceEventType.Warning, MoveStep.OutOfSync,
+                            "Fetching the properties of '{0}' found a workspace out of sync: {1}",
+                            targetDir, error.Message);
                         FilesystemUtil.WarnOutOfSyncWorkspaces(error as WorkspaceOutofSyncException);
                     }
                     else
                     {
+                        // The trace names the queried path as well as the share directory.
+                        TraceStep(TraceEventType.Error, MoveStep.FetchFailed,
+                            "Fetching the properties of '{0}' for share '{1}' failed: {2}",
+                            targetDir, sharedir, error);
                         ExceptionHandler.Handle(FilesystemUILibraryResources.MOVE_IN_REPOSITORY_FAILED_TITLE, String.Format(FilesystemUILibraryResources.Move_In_Repository_Failed_Message, sharedir), error);
                     }
                     return;
                 }
 
-                // If the resource is not shared, nothing happens and no message is shown.
+                // If the resource is not shared, no message is shown and only a trace is written.
                 if (props.Shared)
                 {
                     String repoUrl = client.GetRepositoryUrl(props.Share.RepositoryId);
@@ -101,7 +156,7 @@
                     String componentItemId = props.Share.ComponentItemId;
 
                     // The dialog appears only if the login check against the current dispatcher
-                    // succeeds; otherwise the step returns silently.
+                    // succeeds; otherwise the step shows nothing and writes a trace.
                     if (RepositoryConnectionUtils.LoginSuccessfully(Dispatcher.CurrentDispatcher, repoUrl))
                     {
                         var dialog = new MoveInRepositoryDialog(repoUrl, contextItemId, componentItemId, props.FullPath);
@@ -128,9 +183,36 @@
                             // the dialog's component id, name and target item id.
                             var handler = new MoveInRepositoryHandler(props, selection.ComponentId, selection.Name, targetItemId);
 
+                            TraceStep(TraceEventType.Information, MoveStep.HandlerStarted,
+                                "Moving '{0}' to component '{1}', target item '{2}' (selected {3} '{4}').",
+                                targetDir, selection.ComponentId, targetItemId, selection.ItemType, selection.Name);
+
                             handler.Execute();
+
+                            // Says only that the call came back, not that the move succeeded.
+                            TraceStep(TraceEventType.Information, MoveStep.HandlerReturned,
+                                "The move handler for '{0}' returned.",
+                                targetDir);
                         }
-                    }
+                        else
+                        {
+                            TraceStep(TraceEventType.Information, MoveStep.DialogDismissed,
+                                "The dialog was dismissed, so '{0}' was not moved.",
+                                targetDir);
+                        }
+                    }
+                    else
+                    {
+                        TraceStep(TraceEventType.Warning, MoveStep.LoginFailed,
+                            "Login to repository '{0}' did not succeed, so '{1}' was not moved.",
+                            props.Share.RepositoryId, targetDir);
+                    }
+                }
+                else
+                {
+                    TraceStep(TraceEventType.Warning, MoveStep.NotShared,
+                        "'{0}' is not shared, so it was not moved.",
+                        targetDir);
                 }
             });
         }
